Looking up an account classification descriptor by its integer descriptor id is awkward today. The only route is the list call, where that filter is the sixth optional argument. Callers must use named arguments or a run of nulls, then pick the single result out of a list themselves. I want a direct blocking and async lookup by that integer id. It should take an optional snapshot identifier and return the descriptor, or null when none matches.

The contract offers two ways to reach one descriptor. GetAccountClassificationDescriptorsById takes a string id. GetAccountClassificationDescriptors accepts an int? accountClassificationDescriptorId filter, but that filter sits after offset, limit, both change-version bounds and totalCount. A caller who holds only the integer descriptor id has to write GetAccountClassificationDescriptors(null, null, null, null, null, 7) or use named arguments. They then get a List back and must check whether it is null or empty before taking element zero. Every caller repeats this, and the Async form needs the same handling after the await.

I don't want to add new members to IAccountClassificationDescriptorsApi. The interface has an implementing client, probably more than one counting test doubles, and each would stop compiling until it gained the new members. Default interface members would avoid that but depend on the language version the SDK targets, which I would rather not assume. Optional parameters on the existing signatures are no better, because implementations would then mismatch. A static extension class in the same namespace avoids all of this. It builds only on members the interface already declares, so existing implementations and callers are untouched, and anyone using DormeRel.Sdk.v3.Api.Descriptors gets the lookup automatically. The file header describes only the interface, so I extend its last sentence to mention the extension class.

The blocking helper calls GetAccountClassificationDescriptors with limit 1, the descriptor id and the snapshot identifier. All other filters stay at their null defaults. It returns the first element when the list is non-null and non-empty, and null otherwise. The async helper does the same through GetAccountClassificationDescriptorsAsync, awaiting with ConfigureAwait(false) because this is library code. Both take the id as a plain int rather than int?, since passing null would silently turn the lookup into an unfiltered listing. Limit 1 is enough because the filter targets a single descriptor, and it keeps the response small if the server ignores the filter. Errors from the underlying call still propagate unchanged, because the helpers neither catch nor wrap anything.

For example, with descriptor 7 present, today the caller writes GetAccountClassificationDescriptors(accountClassificationDescriptorId: 7) and gets a one-element list. With the helper, GetAccountClassificationDescriptorByDescriptorId(7) returns that descriptor directly. For an id with no match, the list call returns an empty list, while the helper returns null. If the list call itself returns null, the helper also returns null instead of throwing on Count.

A test should mock the interface and check a few things. A one-element list yields that element. An empty list and a null list both yield null. The arguments passed through are limit 1, the given id and the given snapshot identifier, with offset, the version bounds and totalCount left null. The async variant needs the same cases, run against the mocked Task result.

@@ -5,7 +5,8 @@
  * deletion listing returns List<DeletedResource>. All parameters other than id and the model are
  * nullable with null defaults. The change-version bounds are long? and the paging values int?, and
  * that difference must be kept when the signatures are edited. Because the interface extends
- * IApiAccessor, any implementation also carries that contract's members.
+ * IApiAccessor, any implementation also carries that contract's members. A static extension class
+ * after the interface adds single-record lookups by the integer descriptor id on top of the list call.
  */
 using System.Threading.Tasks;
 using DormeRel.Sdk.Client;
@@ -70,4 +71,24 @@
         System.Threading.Tasks.Task PutAccountClassificationDescriptorAsync(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> PutAccountClassificationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccountClassificationDescriptor accountClassificationDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Lookups by the integer accountClassificationDescriptorId, which the interface only offers as
+    /// the sixth filter of GetAccountClassificationDescriptors. Each helper asks for one record and
+    /// returns null when no descriptor carries that id.
+    /// </summary>
+    public static class AccountClassificationDescriptorsApiExtensions
+    {
+        public static RalvoBexAccountClassificationDescriptor GetAccountClassificationDescriptorByDescriptorId(this IAccountClassificationDescriptorsApi api, int accountClassificationDescriptorId, string snapshotIdentifier = null)
+        {
+            System.Collections.Generic.List<RalvoBexAccountClassificationDescriptor> page = api.GetAccountClassificationDescriptors(limit: 1, accountClassificationDescriptorId: accountClassificationDescriptorId, snapshotIdentifier: snapshotIdentifier);
+            return page != null && page.Count > 0 ? page[0] : null;
+        }
+
+        public static async System.Threading.Tasks.Task<RalvoBexAccountClassificationDescriptor> GetAccountClassificationDescriptorByDescriptorIdAsync(this IAccountClassificationDescriptorsApi api, int accountClassificationDescriptorId, string snapshotIdentifier = null)
+        {
+            System.Collections.Generic.List<RalvoBexAccountClassificationDescriptor> page = await api.GetAccountClassificationDescriptorsAsync(limit: 1, accountClassificationDescriptorId: accountClassificationDescriptorId, snapshotIdentifier: snapshotIdentifier).ConfigureAwait(false);
+            return page != null && page.Count > 0 ? page[0] : null;
+        }
+    }
 }
